On the survey page, the five photo slots are spelled out by hand wherever they matter: enabling the buttons, deciding whether the open slot survives a tap on another item, resetting button colours, and five near-identical button handlers. The photo number also depends on an unexplained subtraction from the part's numeric value. The house, details, sundries and component handlers repeat the same opening sequence too. Describe the slots once and keep a single opening sequence, so a change cannot miss a copy. What the user sees must stay the same, and existing calls to these handlers must keep working.

The page treats a photo slot as three things that belong together: a part such as `Photo3`, a button such as `btnNavPhoto3`, and a 1-based number. Nothing in the present code records that link. Each place that needs it writes out all five cases again, and one place gets it by arithmetic. The behaviour is right today as far as I can tell from these lines, so what I am fixing is the cost and risk of changing it.

The tap handler shows the problem best. It sets `IsEnabled` on five buttons with five limits typed by hand, then walks a five-branch chain asking whether the open slot is above the new item's `MaxPhotosAllowed`, then walks a second chain to call the matching handler. A wrong digit in any of those branches would compile and would only show up for one slot.

`NavButtonClicked` reaches the photo number another way. It casts the part to `short`, subtracts 3, and turns anything below 0 or above 5 into 0. That only works while the photo parts hold the values 4 to 8, which they probably do, but the dependency is invisible from the place where someone would renumber or insert a part. I want the number to come from the named parts instead.

So I put the photo parts in one array in slot order, `lstPhotoParts`, and let `GetPhotoNumber` return the position in it plus one. `Array.IndexOf` gives -1 for a part that is not there, so every non-photo part comes out as 0, the value that already means no photo. With `Photo2` the present arithmetic gives 5 - 3 = 2, assuming its value is 5, and the lookup finds index 1 and also gives 2. For the component part, 3 - 3 is 0 today and -1 + 1 is 0 afterwards.

The buttons need a similar list, but I build it in a method and not in a field initialiser. The buttons are page controls, and they are probably assigned only when the page's markup is loaded, so a list captured at field initialisation could hold nulls. A small array on each call costs nothing that matters for a button press, and it cannot go stale.

With both lists the two chains in the tap handler collapse into one question: is a photo slot open, and does the new item allow it? Take `Photo4` open and an item with `MaxPhotosAllowed` of 2. Today the fourth branch sees 2 < 4, sets `intPartIndex` to `Component`, and the second chain falls through to `btnNav4_Clicked`. In the new form the number is 4, 4 <= 2 is false, and `btnNav4_Clicked` runs directly. With `Photo2` open and a limit of 3, the present code calls `btnNavPhoto2_Clicked`, and the new code calls `OpenPhotoPart(2)`, which is all that handler now does.

The intermediate assignment of `Component` to `intPartIndex` disappears in that form. I am comfortable with that because `btnNav4_Clicked` passes `WorkIXDAZO.PartIndex.Component` to `NavButtonClicked`, which stores the part it is given. A tap made while the house or details part is open still ends on the component part, since those parts have number 0 and take the else branch, just as they do now.

The second kind of repetition is the opening sequence. Every handler clears the summary list, calls `NavButtonClicked`, and scrolls the panel to the top if `bInitialized` is set. House and component write it with two alternative panels, so their scroll calls are doubled as well, and details and sundries add a flag for keeping the scroll position. I move the sequence into `OpenPart`, which takes the part, the button, the panel and an optional scroll flag. The order stays clear, navigate, scroll, and the scroll task remains unawaited as it is today.

I considered folding this sequence into `NavButtonClicked` itself, since every handler here goes through it. I decide against that because the summary code elsewhere in the page calls `NavButtonClicked` directly with its own button and panel, and it would suddenly gain a list clear and a scroll. A separate method leaves that call with exactly what it gets now. For the same reason the method keeps its `ref` parameters, even though nothing in it needs them.

Those `ref` parameters do matter for how `OpenPart` calls it. An array element chosen by number or a conditional expression is awkward to pass by reference, so `OpenPart` takes plain values and passes its own parameters by reference. They refer to the same button and panel objects, so the highlight and visibility land on the right controls. The only difference would be if the callee replaced the reference, and it only sets properties on them before handing the button on to `GotoPart_Clicked`, which probably does not reassign it either.

Choosing the panel up front means `ShowHouse` and `bShowComponentDetails` are read once. Today the house handler reads `ShowHouse` before navigating and again before scrolling. If navigation could change that setting, the page would currently scroll a panel other than the one it shows, so a single read can only be the safer reading. I do not expect navigation to change it, though `EnableControls` is worth a quick look to confirm that.

All the handlers keep their names, visibility and parameters. Other parts of the page call `btnNavHouse_Clicked()`, `btnNav2_Clicked(true)`, `btnNav3_Clicked(true)`, `btnNav4_Clicked()` and each of the five photo handlers, so the photo handlers stay as one-line methods and the default scroll argument on details and sundries stays too. Deleting them in favour of a numbered call would be tidier inside this code and would break those callers for no benefit.

Two further places carry the number five: the loop that creates the blank attachments and the check that stops copying stored ones. Both now use the length of `lstPhotoParts`, so the slots in memory always match the parts that can be opened. The length is five, so seven stored attachments still fill five slots and the copy still stops there. In the colour reset I loop over the photo buttons only. The other buttons are few and have no slot numbering, so I leave them written out to keep the work on its subject.

A test should pin the mapping first: each photo part gives its own number from 1 to 5, and house, details, sundries, component and summary give 0. Next comes the tap behaviour at the boundary, where slot 3 stays open with a limit of 3 and moves to the component part with a limit of 2, and a limit of 0 disables all five buttons. Last, opening details with the scroll flag false should still switch the panel without scrolling it. The mapping is simple to check by itself, while the rest needs the page and is probably best walked through on a device.

@@ -26,6 +26,34 @@
 {
     public partial class ModuleWorkIXDAZOPage : ContentPage
     {
+        // The photo parts in slot order, so index 0 is photo 1. The length of this list is the
+        // number of photo slots; GetPhotoButtons must return one button for each entry.
+        private static readonly WorkIXDAZO.PartIndex[] lstPhotoParts =
+        {
+            WorkIXDAZO.PartIndex.Photo1,
+            WorkIXDAZO.PartIndex.Photo2,
+            WorkIXDAZO.PartIndex.Photo3,
+            WorkIXDAZO.PartIndex.Photo4,
+            WorkIXDAZO.PartIndex.Photo5
+        };
+
+        /// <summary>
+        /// Returns the 1-based photo number of a part, or 0 when the part is not a photo slot.
+        /// </summary>
+        private static int GetPhotoNumber(WorkIXDAZO.PartIndex intIndex)
+        {
+            // IndexOf gives -1 for a part that is not in the list, which becomes 0 here.
+            return Array.IndexOf(lstPhotoParts, intIndex) + 1;
+        }
+
+        /// <summary>
+        /// Returns the photo navigation buttons in the same order as lstPhotoParts.
+        /// </summary>
+        private ButtonEx[] GetPhotoButtons()
+        {
+            return new ButtonEx[] { btnNavPhoto1, btnNavPhoto2, btnNavPhoto3, btnNavPhoto4, btnNavPhoto5 };
+        }
+
         /// <summary>
         /// Handles a tap on a rate item and leaves the page showing it, staying on the part that
         /// was open before when the new item still allows that part.
@@ -118,11 +146,11 @@
             btnNav4.IsEnabled = true;
             // Each photo button is enabled only up to the item's limit, e.g. MaxPhotosAllowed = 3
             // enables photos 1 to 3 and disables 4 and 5.
-            btnNavPhoto1.IsEnabled = objSelectedItem.MaxPhotosAllowed >= 1;
-            btnNavPhoto2.IsEnabled = objSelectedItem.MaxPhotosAllowed >= 2;
-            btnNavPhoto3.IsEnabled = objSelectedItem.MaxPhotosAllowed >= 3;
-            btnNavPhoto4.IsEnabled = objSelectedItem.MaxPhotosAllowed >= 4;
-            btnNavPhoto5.IsEnabled = objSelectedItem.MaxPhotosAllowed >= 5;
+            ButtonEx[] lstPhotoButtons = GetPhotoButtons();
+            for (int i = 0; i < lstPhotoButtons.Length; i++)
+            {
+                lstPhotoButtons[i].IsEnabled = objSelectedItem.MaxPhotosAllowed >= i + 1;
+            }
             LoadData();
             // Runs after LoadData so bShowComponentDetails has already picked which attachment
             // table to read.
@@ -130,49 +158,13 @@
             // With the photo number at 0, the navigation below will not call SetDataPhoto, so the
             // previous item's photo fields are not saved into this item's slots.
             intSelectedPhotoNumber = 0; // Deselect displayed attachment.
-            // If the open part is a photo slot the new item does not allow, fall back to the
-            // component part, e.g. Photo4 open and MaxPhotosAllowed = 2 gives Component.
-            if ((intPartIndex == WorkIXDAZO.PartIndex.Photo1) & (objSelectedItem.MaxPhotosAllowed < 1))
-            {
-                intPartIndex = WorkIXDAZO.PartIndex.Component; // Jump back to the component.
-            }
-            else if ((intPartIndex == WorkIXDAZO.PartIndex.Photo2) & (objSelectedItem.MaxPhotosAllowed < 2))
-            {
-                intPartIndex = WorkIXDAZO.PartIndex.Component; // Jump back to the component.
-            }
-            else if ((intPartIndex == WorkIXDAZO.PartIndex.Photo3) & (objSelectedItem.MaxPhotosAllowed < 3))
-            {
-                intPartIndex = WorkIXDAZO.PartIndex.Component; // Jump back to the component.
-            }
-            else if ((intPartIndex == WorkIXDAZO.PartIndex.Photo4) & (objSelectedItem.MaxPhotosAllowed < 4))
-            {
-                intPartIndex = WorkIXDAZO.PartIndex.Component; // Jump back to the component.
-            }
-            else if ((intPartIndex == WorkIXDAZO.PartIndex.Photo5) & (objSelectedItem.MaxPhotosAllowed < 5))
-            {
-                intPartIndex = WorkIXDAZO.PartIndex.Component; // Jump back to the component.
-            }
-            // Re-run the navigation for the current part so its panel, highlight and photo slot
-            // are refreshed for the new item.
-            if (intPartIndex == WorkIXDAZO.PartIndex.Photo1)
-            {
-                btnNavPhoto1_Clicked();
-            }
-            else if (intPartIndex == WorkIXDAZO.PartIndex.Photo2)
-            {
-                btnNavPhoto2_Clicked();
-            }
-            else if (intPartIndex == WorkIXDAZO.PartIndex.Photo3)
-            {
-                btnNavPhoto3_Clicked();
-            }
-            else if (intPartIndex == WorkIXDAZO.PartIndex.Photo4)
-            {
-                btnNavPhoto4_Clicked();
-            }
-            else if (intPartIndex == WorkIXDAZO.PartIndex.Photo5)
-            {
-                btnNavPhoto5_Clicked();
+            // Re-run the navigation so the panel, highlight and photo slot are refreshed for the
+            // new item. An open photo slot is kept only when the new item allows it; everything
+            // else goes to the component part, e.g. Photo4 open and MaxPhotosAllowed = 2.
+            int intPhotoNumber = GetPhotoNumber(intPartIndex);
+            if ((intPhotoNumber > 0) && (intPhotoNumber <= objSelectedItem.MaxPhotosAllowed))
+            {
+                OpenPhotoPart(intPhotoNumber);
             }
             else
             {
@@ -412,7 +404,7 @@
             lstAttachment = new List<EntityAttachment>();
             EntityAttachment objDataAttachment;
             intNumPhotos = 0;
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= lstPhotoParts.Length; i++)
             {
                 if (bShowComponentDetails)
                 {
@@ -491,7 +483,7 @@
                         intNumPhotos++; // Number of photos
                         // At most five records are copied, e.g. seven stored attachments fill
                         // slots 1 to 5 and the other two are not loaded.
-                        if (intNumPhotos >= 5) break; // Exit from loop if there is no space left in the attachment list.
+                        if (intNumPhotos >= lstPhotoParts.Length) break; // Exit from loop if there is no space left in the attachment list.
                     }
                 }
             }
@@ -666,17 +658,9 @@
         {
             Color objColorFg = UserInterface.objColorFgButton;
             Color objColorBg = UserInterface.objColorBgButton;
-            // The photo number is the part index minus 3; results outside 0 to 5 become 0 (no
-            // photo), e.g. an index value of 5 gives 2 and a value of 10 gives 0.
-            int intValue = ((short)intIndex - 3);
-            if (intValue < 0)
-            {
-                intValue = 0;
-            }
-            else if (intValue > 5)
-            {
-                intValue = 0;
-            }
+            // Photo parts give their slot number, e.g. Photo2 gives 2; every other part gives 0
+            // (no photo).
+            int intValue = GetPhotoNumber(intIndex);
             // intPartIndex must be set before GotoPart_Clicked, because SelectPhoto and ShowPhoto
             // check it for the summary part.
             intPartIndex = intIndex;
@@ -690,16 +674,11 @@
             btnNav3.BackgroundColor = objColorBg;
             btnNav4.TextColor = objColorFg;
             btnNav4.BackgroundColor = objColorBg;
-            btnNavPhoto1.TextColor = objColorFg;
-            btnNavPhoto1.BackgroundColor = objColorBg;
-            btnNavPhoto2.TextColor = objColorFg;
-            btnNavPhoto2.BackgroundColor = objColorBg;
-            btnNavPhoto3.TextColor = objColorFg;
-            btnNavPhoto3.BackgroundColor = objColorBg;
-            btnNavPhoto4.TextColor = objColorFg;
-            btnNavPhoto4.BackgroundColor = objColorBg;
-            btnNavPhoto5.TextColor = objColorFg;
-            btnNavPhoto5.BackgroundColor = objColorBg;
+            foreach (ButtonEx btnPhoto in GetPhotoButtons())
+            {
+                btnPhoto.TextColor = objColorFg;
+                btnPhoto.BackgroundColor = objColorBg;
+            }
             btnNavSummary.TextColor = objColorFg;
             btnNavSummary.BackgroundColor = objColorBg;
             objScrollViewHouse.IsVisible = false;
@@ -737,29 +716,24 @@
         /// </summary>
         protected void btnNavHouse_Clicked()
         {
-            // Each navigation handler rebuilds the summary list first, so no summary selection or
-            // photo carries over into another part.
+            OpenPart(WorkIXDAZO.PartIndex.House, btnNavHouse, ShowHouse ? objScrollViewHouse : objScrollViewContent1);
+        }
+
+        /// <summary>
+        /// Opens a part with its button and panel; every navigation handler below the summary goes
+        /// through here. Pass false to keep the panel's scroll position.
+        /// </summary>
+        private void OpenPart(WorkIXDAZO.PartIndex intIndex, ButtonEx btnNav, ScrollView objScrollView, bool bScrollToTop = true)
+        {
+            // The summary list is rebuilt first, so no summary selection or photo carries over
+            // into another part.
             lvSummary_Clear();
-            if (ShowHouse)
-            {
-                NavButtonClicked(WorkIXDAZO.PartIndex.House, ref btnNavHouse, ref objScrollViewHouse);
-            }
-            else
-            {
-                NavButtonClicked(WorkIXDAZO.PartIndex.House, ref btnNavHouse, ref objScrollViewContent1);
-            }
+            NavButtonClicked(intIndex, ref btnNav, ref objScrollView);
             // Scrolling to the top is done only once bInitialized is set; the scroll call is not
             // awaited.
-            if (bInitialized)
-            {
-                if (ShowHouse)
-                {
-                    objScrollViewHouse.ScrollToAsync(0, 0, false);
-                }
-                else
-                {
-                    objScrollViewContent1.ScrollToAsync(0, 0, false);
-                }
+            if (bInitialized && bScrollToTop)
+            {
+                objScrollView.ScrollToAsync(0, 0, false);
             }
         }
 
@@ -768,22 +742,12 @@
         /// </summary>
         protected void btnNav2_Clicked(bool bScrollToTop = true)
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Details, ref btnNav2, ref objScrollViewContent2);
-            if (bInitialized & bScrollToTop)
-            {
-                objScrollViewContent2.ScrollToAsync(0, 0, false);
-            }
+            OpenPart(WorkIXDAZO.PartIndex.Details, btnNav2, objScrollViewContent2, bScrollToTop);
         }
 
         protected void btnNav3_Clicked(bool bScrollToTop = true)
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Sundries, ref btnNav3, ref objScrollViewContent3);
-            if (bInitialized & bScrollToTop)
-            {
-                objScrollViewContent3.ScrollToAsync(0, 0, false);
-            }
+            OpenPart(WorkIXDAZO.PartIndex.Sundries, btnNav3, objScrollViewContent3, bScrollToTop);
         }
 
         /// <summary>
@@ -792,74 +756,39 @@
         /// </summary>
         protected void btnNav4_Clicked()
         {
-            lvSummary_Clear();
-            if (bShowComponentDetails)
-            {
-                NavButtonClicked(WorkIXDAZO.PartIndex.Component, ref btnNav4, ref objScrollViewContent4);
-                if (bInitialized)
-                {
-                    objScrollViewContent4.ScrollToAsync(0, 0, false);
-                }
-            }
-            else
-            {
-                NavButtonClicked(WorkIXDAZO.PartIndex.Component, ref btnNav4, ref objScrollViewContent4_PI);
-                if (bInitialized)
-                {
-                    objScrollViewContent4_PI.ScrollToAsync(0, 0, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each photo button opens the one shared photo panel; the part index passed picks which of
-        /// the five slots is shown.
-        /// </summary>
+            OpenPart(WorkIXDAZO.PartIndex.Component, btnNav4, bShowComponentDetails ? objScrollViewContent4 : objScrollViewContent4_PI);
+        }
+
+        /// <summary>
+        /// Opens the one shared photo panel; the 1-based photo number passed picks which of the
+        /// five slots is shown and which button is highlighted.
+        /// </summary>
+        private void OpenPhotoPart(int intPhotoNumber)
+        {
+            int intIndex = intPhotoNumber - 1;
+            OpenPart(lstPhotoParts[intIndex], GetPhotoButtons()[intIndex], objScrollViewPhoto);
+        }
+
         protected void btnNavPhoto1_Clicked()
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Photo1, ref btnNavPhoto1, ref objScrollViewPhoto);
-            if (bInitialized)
-            {
-                objScrollViewPhoto.ScrollToAsync(0, 0, false);
-            }
+            OpenPhotoPart(1);
         }
 
         protected void btnNavPhoto2_Clicked()
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Photo2, ref btnNavPhoto2, ref objScrollViewPhoto);
-            if (bInitialized)
-            {
-                objScrollViewPhoto.ScrollToAsync(0, 0, false);
-            }
+            OpenPhotoPart(2);
         }
         protected void btnNavPhoto3_Clicked()
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Photo3, ref btnNavPhoto3, ref objScrollViewPhoto);
-            if (bInitialized)
-            {
-                objScrollViewPhoto.ScrollToAsync(0, 0, false);
-            }
+            OpenPhotoPart(3);
         }
         protected void btnNavPhoto4_Clicked()
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Photo4, ref btnNavPhoto4, ref objScrollViewPhoto);
-            if (bInitialized)
-            {
-                objScrollViewPhoto.ScrollToAsync(0, 0, false);
-            }
+            OpenPhotoPart(4);
         }
         protected void btnNavPhoto5_Clicked()
         {
-            lvSummary_Clear();
-            NavButtonClicked(WorkIXDAZO.PartIndex.Photo5, ref btnNavPhoto5, ref objScrollViewPhoto);
-            if (bInitialized)
-            {
-                objScrollViewPhoto.ScrollToAsync(0, 0, false);
-            }
+            OpenPhotoPart(5);
         }
 
         /// <summary>
